The astronaut has a public BrakeSound slot and a matching "is playing" flag, but holding the brake plays only the looping propeller sound. Whatever clip is assigned to BrakeSound is never heard. Braking should sound like braking. While the brake is held, the brake clip should loop on top of the propeller sound. It should stop as soon as the brake is released or the main menu opens, and it should have its own volume setting. If no brake clip is assigned, behaviour should stay exactly as it is today, and no extra scene setup should be needed.

The component declares `BrakeSound` next to `ProppellerSound` and a `brakesoundisplaying` flag next to `soundisplaying`. In Start, however, only `audio.clip = ProppellerSound` is wired up. The sound section treats `brake` as one more input that keeps the propeller loop alive: the condition `addv != 0 || ... || brake` starts `audio` once and the `soundisplaying` flag stops it from restarting. The brake clip and its flag exist, but the sound section never drives them, so a designer who drops a clip into BrakeSound gets nothing back.

The wanted behaviour is a looping brake sound that runs only while the brake is held. Both clips have to be audible at once, because the propeller loop keeps running while the brake is down. There are three ways to do that with what the code already uses, and two of them fail. Swapping `audio.clip` to the brake clip would cut the propeller sound. `audio.PlayOneShot` cannot loop, and the only way to silence it early is `audio.Stop()`, which also kills the propeller loop. A second AudioSource avoids both problems. Each clip then gets its own Play, Stop and loop state, and the existing propeller logic stays as it is.

I create that second source in Start with `gameObject.AddComponent<AudioSource>()` and do not expect one to be placed in the scene. That keeps scene setup unchanged and means the program's other pieces don't have to know about it. The object they create or look up by the name "AstronautController" does not gain any new requirement. I set the clip to `BrakeSound`, turn on `loop`, and turn off `playOnAwake` so the source never fires during setup. I copy `minDistance`, `maxDistance` and `rolloffMode` from `audio` so the brake sound fades with distance the same way the propeller does. Volume comes from a new public `BrakeVolume` field that defaults to 1, so designers can balance the two clips in the inspector. This is the only new option the task asks for.

In FixedUpdate, the brake sound logic goes inside the existing `if (!MainMenu.MenuActivated)` sound block, ahead of the propeller check. It follows the same pattern as the propeller. If `brake` is held and `BrakeSound` is not null, it calls `brakeAudio.Play()` once and sets `brakesoundisplaying`. Otherwise, if the flag is set, it calls `brakeAudio.Stop()` and clears the flag. The flag does the job `soundisplaying` does for the propeller: without it, Play would restart the clip from the beginning on every physics step and the loop would stutter.

The `if (MainMenu.MenuActivated)` block already stops `audio` and clears `soundisplaying`. It also has to stop `brakeAudio` and clear `brakesoundisplaying`. Otherwise, opening the menu while braking would leave the brake clip looping under the menu, because the brake section is gated on the menu flag and would never reach its Stop call. Once the menu closes with the brake still held, the flag is false again, so the next step restarts the clip cleanly.

The propeller condition still includes `brake`. Pressing the brake with the sticks centred therefore still starts the propeller loop, as it does today, and the brake loop now plays alongside it. I leave that alone on purpose. The brake applies torque and sets velocity, so it behaves like thruster use, and removing it from the condition would change existing behaviour that nobody asked to change.

Here is an example. The brake is pressed for a few steps with no stick input and then released. Today, the first step starts the propeller loop and sets `soundisplaying`. The steps that follow do nothing to the audio, and on release the else branch stops the propeller. With the new lines and a clip assigned, the first step plays `brakeAudio` and sets `brakesoundisplaying`, and the propeller starts exactly as before. On release, the new else branch stops `brakeAudio`, and the propeller is stopped by its own unchanged branch. If the brake is held with `BrakeSound` left empty, the null check skips Play and the flag stays false. The else branch therefore never calls Stop, and the result is identical to today.

Another case is opening the menu mid-brake. Today, the menu block stops `audio` and the propeller goes silent. With the new lines it also stops `brakeAudio`, so both sounds go quiet on the same step. Without that addition the brake loop would keep running until the menu closed.

The file header says FixedUpdate "drives the looping propeller sound" and that the menu flag "stops the sound while set". Both descriptions would become incomplete, so I update them to mention the brake loop and to say that both sounds are stopped. The new field gets a short doc comment, in the same style as `BrakeDeadZone` and `twistcoef`, saying what it holds.

A test should check the following: holding the brake for several steps calls Play on the brake source exactly once, and the source stays playing. Releasing the brake stops it. Setting `MainMenu.MenuActivated` while braking stops both sources. With `BrakeSound` null, the brake source is never played. The propeller source should start and stop at the same steps as before in every one of these cases.

@@ -3,8 +3,10 @@
  * step, and writes five HUD text meshes from the resulting motion. Start caches the object named
  * "AstronautController", the planet, the ISS and the HUD meshes. FixedUpdate then reads input,
  * takes local axes from that cached transform, and applies twist or brake. After that it applies
- * stick torque and force and drives the looping propeller sound. The static MainMenu.MenuActivated
- * flag gates all control and sound, and stops the sound while set. The HUD updates either way.
+ * stick torque and force and drives the looping propeller sound. While the brake is held, it also
+ * loops the brake clip on a second audio source created in Start. The static
+ * MainMenu.MenuActivated flag gates all control and sound, and stops both sounds while set. The
+ * HUD updates either way.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public AudioClip BrakeSound;
 	bool soundisplaying;
 	bool brakesoundisplaying;
+	/// <summary>
+	/// Volume of the brake clip, which plays on its own source so it can loop on top of the
+	/// propeller sound.
+	/// </summary>
+	public float BrakeVolume = 1f;
+	AudioSource brakeAudio;
 	/// <summary>
 	/// The brake zeroes linear speeds within ±0.5 on an axis. A value of exactly 0.5 matches none
 	/// of the three branches and is left unchanged.
@@ -67,6 +75,17 @@
 		
 		audio.clip = ProppellerSound;
 		
+		// The brake gets its own source so it can loop while the propeller keeps playing. It
+		// copies the propeller's distance settings so both clips fade alike.
+		brakeAudio = gameObject.AddComponent<AudioSource>();
+		brakeAudio.clip = BrakeSound;
+		brakeAudio.loop = true;
+		brakeAudio.playOnAwake = false;
+		brakeAudio.volume = BrakeVolume;
+		brakeAudio.minDistance = audio.minDistance;
+		brakeAudio.maxDistance = audio.maxDistance;
+		brakeAudio.rolloffMode = audio.rolloffMode;
+		
 		Planet = GameObject.Find("Planet");
 		MyISS = GameObject.Find("MyISS");
 		RotationHUD = GameObject.Find("RotationHUD").GetComponent<TextMesh>();
@@ -307,6 +326,22 @@
 		
 		if (!MainMenu.MenuActivated)
 		{
+			// The brake clip loops while the brake is held and stops once it is released. Without
+			// an assigned clip nothing is played.
+			if (brake && BrakeSound != null)
+			{
+				if (!brakesoundisplaying)
+				{
+					brakeAudio.Play();
+					brakesoundisplaying = true;
+				}
+			}
+			else if (brakesoundisplaying)
+			{
+				brakeAudio.Stop();
+				brakesoundisplaying = false;
+			}
+			
 			if (addv != 0 || addh != 0 || addrh != 0 || addrv != 0 || twistright || twistleft || brake)
 			{
 				if (!soundisplaying)
@@ -329,6 +364,8 @@
 		{
 			audio.Stop();
 			soundisplaying = false;
+			brakeAudio.Stop();
+			brakesoundisplaying = false;
 		}
 		
 		//HUD
